Building the comparison options panel lays out the scroll panel again for every top-level group, so groups already in place are repositioned each time another one arrives. The panel should settle its layout once per build, with the same groups, order and docking, so that it opens faster.

Add does two jobs: it registers a group in m_groups with its padding, tab index and top docking, and it attaches that group to pnlMain straight away. Each attachment to a live panel triggers a layout pass. Standard docking handles children from the last one added back to the first, so a newly attached top-docked group takes the top slot and pushes down every group already there. The cost grows with the square of the number of groups, and each group is probably a costly container of editors to move.

I want to keep the registration in Add and attach everything together once the outer ignore group has been registered with tab index 4. Controls.AddRange suits this because it suspends the parent's layout, adds the controls in array order and lays out once at the end, resuming even if an addition throws. Bracketing the whole build with SuspendLayout and ResumeLayout would also work, but it would need a try/finally around all the group construction to avoid leaving the panel suspended after a failure. m_groups already holds the groups in the order Add receives them, so it can supply the array directly.

Take five groups, each 100 pixels tall. Today the first one registered sits at 0, then moves to 100, 200, 300 and 400 as the others arrive, and the five passes position 1+2+3+4+5 = 15 groups. With a single attachment, one pass positions five groups and the first goes directly to 400. The final arrangement is identical, because both the child order and DockStyle.Top are the same.

Calling Init a second time adds another set of groups, and m_groups then contains both sets. Adding a control that is already a child only sends it to the back of the order, so going through the whole list leaves the old set first and the new set after it, as happens now. A test should pin down that pnlMain's children match m_groups in order after one Init and after two, and that a Layout handler on the panel fires fewer times than before during a build. The comment in Add that describes the stacking also has to say where the attachment takes place.

@@ -319,6 +319,13 @@
             // The outer ignore group gets tab index 4 and is the last top-level group added.
             Add(grpOptions, 4);
 
+            // Attaches all registered groups in one call: AddRange suspends the panel's layout
+            // while it adds them and lays out once at the end, instead of moving the groups
+            // already docked each time another one arrives. The order of m_groups is the child
+            // order, which decides how the docked groups stack; groups left from an earlier Init
+            // are already children and keep their place ahead of the new ones.
+            pnlMain.Controls.AddRange(m_groups.ToArray());
+
             // Set only after all groups exist; LoadFromXml checks it so its own path builds the
             // editors at most once, while calling Init directly again adds a second set of groups.
             m_alreadyInitialized = true;
@@ -353,9 +360,10 @@
             gr.Margin = new Padding(0);
             gr.TabIndex = tabOrder;
             // Top docking stacks the groups vertically inside the scrollable panel, which scrolls
-            // when their total height exceeds it.
+            // when their total height exceeds it. The group is not attached to the panel here;
+            // Init attaches all groups together once the last one is registered, so the panel is
+            // laid out only once.
             gr.Dock = DockStyle.Top;
-            pnlMain.Controls.Add(gr);
         }
 
         /// <summary>
